The radio's sound is placed in 3D only once, when its FMOD instance is created, usually at the moment the player starts inspecting it. If the radio moves during or after inspection, the station keeps playing from that old spot. The component also switches itself off as soon as the dial settles, even while the sound is still playing. After that, nothing would update the sound's position even if the radio moved. The radio should sound from where it actually is for as long as it plays. Quiet tunings below the cutoff should still be released as they are today.

The component has two jobs that share one switch. Update eases the dial toward 359 times _tuneValue and feeds examine input into the tuning while the player inspects. The FMOD instance plays the tuning sound. The only place the sound is positioned is CreateAudio, which calls FMODUnity.RuntimeUtils.To3DAttributes(gameObject) and hands the result to set3DAttributes once, just before start. Nothing positions the instance again after that.

That would be harmless for a prop that never moves, but this one is an inspectable. MQInspectableBehaviour probably moves or turns the object while the player examines it. OnInspectChanged calls CreateAudio the moment the state becomes Inspecting, so the sound is pinned to the radio's position at that instant. When inspection ends and the object goes back, the sound stays where it was pinned. The same happens to an instance made by SetRadioEvent or by a script call to SetRadioFrequency if anything later moves the radio.

The second half of the cause is the enable logic. UpdateDial sets enabled to false once the player is not inspecting and IsDialMoving is false. OnEnable makes the same check. Neither cares whether a sound is playing. So even if I put a position update into Update, it would stop running as soon as the dial settled, which is exactly when a tuned station keeps playing on its own. Take a tuning of 0.5. The dial settles at 179.5 degrees, the component turns off, and OnDisable keeps the instance because 0.5 is not below 0.1. From then on the instance has no owner that moves it.

I also considered letting FMOD's runtime manager follow the transform by attaching the instance to the game object. That would place the sound correctly, but the release path here would then have to detach it too, in ReleaseAudio, which OnDisable, OnDestroy and the time switch all go through. I would rather keep the whole lifetime of the instance in this component, next to the code that already decides when it is created and released. So the component tracks the position itself, and it stays awake for as long as there is something to track.

The core of the change is one test for whether Update still has work to do. That is the case while the player inspects, while the dial moves, or while an instance exists and is not stopped. For the last case I ask the instance for its playback state and treat anything other than STOPPED as playing. That covers STARTING, which an instance is likely to report right after start. It also covers sustaining or stopping states, where the sound is still audible. Update calls this test after it has moved the dial and the sound and disables the component when nothing remains. OnEnable uses the same test, so the two checks cannot disagree. The disable block inside UpdateDial goes away, because Update now owns that decision.

Placing the sound moves into a small helper. CreateAudio calls it where it used to build the attributes inline. Update calls it through a new audio step, but only when the transform's position or rotation differs from what was last sent. Two new fields hold that last position and rotation, and the helper fills them each time it sends. A radio that plays while sitting still then costs one playback-state query and a position and rotation comparison per frame, not a set3DAttributes call. Unity's equality operators on Vector3 and Quaternion are approximate, so tiny float noise does not cause pointless re-sends.

Keeping the component awake while sound plays changes when quiet instances get released. Today, with a tuning of 0.05, the instance is created on inspect and the parameter is sent as 0. When inspection ends the dial settles at 17.95 degrees, the component disables itself, and OnDisable releases the instance because 0.05 is below 0.1. In the new version the instance is not stopped, so the component would never switch off, and the release in OnDisable would never run. The audio step therefore releases the instance itself under the same conditions: no inspection, tuning below 0.1, dial no longer moving. Once it is released, the playing check fails and the component disables. The release happens on the same frame and under the same conditions as before, and OnDisable's own ReleaseAudio becomes a harmless no-op there.

SetRadioFrequency needs reordering because of OnEnable. It sets enabled to true before it decides whether to create an instance. When the component is currently off, OnEnable runs right then and sees no inspection, possibly no dial movement (for example when the value did not change), and no instance yet. It switches the component straight back off, and the freshly created sound would then never be tracked. I move enabled = true to the end. I also fold the early return for tunings below 0.1 into conditions: an instance is created only when none exists and the tuning is at least 0.1, and the restart and parameter write happen only when an instance exists. For every input the instance ends up in the same state as before. The restart when the state is not PLAYING and the parameter value, sent as 0 under 0.1 and otherwise as frequency, stay exactly as they are. Only the moment OnEnable runs changes.

The other entry points follow without changes. SetRadioEvent calls CreateAudio and then SetRadioFrequency(0.8f), so by the time enabled flips the instance exists and reports a non-stopped state, and the component stays on. OnInspectChanged already creates the audio before setting enabled. Awake's SetRadioFrequency(0f) still leaves the component running until the dial reaches 0, so its comment stays true. OnTimeSwitch releases and then tunes to 0, and after that only the dial keeps the component awake, as before.

OnDisable keeps its condition. When the object is deactivated, the sound is released. When the component is switched off from outside while the object stays active and the tuning is 0.1 or more, the sound keeps playing. Its comment, however, says the sound keeps playing after the dial stops and the component switches off. That no longer happens, because the component no longer switches itself off while a sound plays. I rewrite the comment so it describes the external case. The header comment also says the component switches off once the dial settles and inspection has ended, so it gains the sound condition and a mention that the sound follows the object.

One cost is deliberate. A radio left on a station now keeps Update running for as long as the FMOD instance plays. For a looping radio event that may be for good. The per-frame work is small and bounded, and correct placement of a sound that plays indefinitely requires some owner to watch it. If a finished non-looping event reports STOPPED, the component goes back to sleep. The instance is kept, as it is today, and SetRadioFrequency restarts it later.

I checked the dial behaviour is untouched. UpdateDial still lerps by _dialSpeed times deltaTime and writes the rotation. Staying enabled longer only means it keeps writing a rotation that is already at its target, within 0.001 degrees. A test that tunes to 0.3 and steps frames still reads about 359 times 0.3 from localEulerAngles.z, and one that resets to 0 still reads 0. The only difference is that the component may still be enabled at the end.

A test should check the following. After SetRadioFrequency(0.5f) and enough frames for the dial to settle, the component is still enabled. Moving the radio's transform then changes the attributes sent to the instance. A tuning of 0.05 after an inspection ends with the instance released and the component disabled once the dial stops. Calling SetRadioFrequency on a disabled component with 0.8 leaves it enabled. Deactivating the game object still releases the sound.

@@ -2,8 +2,9 @@
  * Drives a radio prop: a dial turns with a tuning value in 0..1, and an FMOD sound follows that
  * value. While the player inspects the object, horizontal examine input nudges the value.
  * SetRadioFrequency clamps it, creates or restarts the FMOD instance as needed, and writes the
- * "Tuning" parameter. Update eases the dial toward 359 degrees times the value, and switches the
- * component off once the dial settles and inspection has ended. A switch of the object's zone to
+ * "Tuning" parameter. Update eases the dial toward 359 degrees times the value, keeps the sound
+ * placed on the object as it moves, and switches the component off once the dial settles,
+ * inspection has ended and no sound is left playing. A switch of the object's zone to
  * ModernDay releases the sound and resets the tuning to zero.
  */
 using UnityEngine;
@@ -32,6 +33,11 @@
     private FMOD.Studio.EventInstance _audioInstanceTune = null;
     private FMOD.Studio.ParameterInstance _audioParamTune;
 
+    // Where the sound was last placed; the instance is moved again only when the object has moved
+    // or turned away from this.
+    private Vector3 _audioPosition;
+    private Quaternion _audioRotation;
+
     private MQInspectableBehaviour _inspector;
     private bool _inspecting = false;
 
@@ -79,14 +85,20 @@
         }
 
         UpdateDial();
+        UpdateAudio();
+
+        if (!NeedsUpdate())
+        {
+            enabled = false;
+        }
     }
 
     private void OnEnable()
     {
-        // Both callers that set enabled update _inspecting or _tuneValue first, so this check
-        // already sees the new target and turns the component straight back off when there is
-        // nothing to animate.
-        if(!_inspecting && !IsDialMoving())
+        // Both callers that set enabled update _inspecting, _tuneValue and the instance first, so
+        // this check already sees the new target and turns the component straight back off when
+        // there is nothing to animate and no sound to keep in place.
+        if(!NeedsUpdate())
         {
             enabled = false;
         }
@@ -94,8 +106,9 @@
 
     private void OnDisable()
     {
-        // While the object stays active and the tuning is 0.1 or more, the sound keeps playing
-        // after the dial stops and the component switches off.
+        // The component only switches itself off once no sound is left playing. If it is switched
+        // off from outside while the object stays active and the tuning is 0.1 or more, the sound
+        // keeps playing where it was last placed.
         if(!gameObject.activeInHierarchy || _tuneValue < 0.1f)
         {
             ReleaseAudio();
@@ -119,8 +132,7 @@
         _audioInstanceTune.getParameter("Tuning", out _audioParamTune);
         _audioParamTune.setValue(_tuneValue);
 
-        FMOD.ATTRIBUTES_3D attributes = FMODUnity.RuntimeUtils.To3DAttributes(gameObject);
-        _audioInstanceTune.set3DAttributes(attributes);
+        SyncAudioAttributes();
 
         _audioInstanceTune.start();
     }
@@ -152,31 +164,31 @@
     {
         _tuneValue = Mathf.Clamp(frequency, 0f, 1f);
 
-        enabled = true;
-
         // Below 0.1 the radio counts as off: no instance is created for it, and an existing one
         // gets a Tuning value of 0.
-        if(_audioInstanceTune == null)
-        {
-            if(_tuneValue < 0.1f)
+        if(_audioInstanceTune == null && _tuneValue >= 0.1f)
+        {
+            CreateAudio();
+        }
+
+        if(_audioInstanceTune != null)
+        {
+            FMOD.Studio.PLAYBACK_STATE state;
+            _audioInstanceTune.getPlaybackState(out state);
+            // Restarts an instance that exists but is not playing, such as one that was stopped or
+            // has finished.
+            if (_tuneValue > 0 && state != FMOD.Studio.PLAYBACK_STATE.PLAYING)
             {
-                return;
+                _audioInstanceTune.start();
             }
 
-            CreateAudio();
-        }
-
-        FMOD.Studio.PLAYBACK_STATE state;
-        _audioInstanceTune.getPlaybackState(out state);
-        // Restarts an instance that exists but is not playing, such as one that was stopped or has
-        // finished.
-        if (_tuneValue > 0 && state != FMOD.Studio.PLAYBACK_STATE.PLAYING)
-        {
-            _audioInstanceTune.start();
-        }
-
-        // Values under 0.1 are sent as 0.
-        _audioParamTune.setValue(_tuneValue < 0.1f ? 0f : frequency);
+            // Values under 0.1 are sent as 0.
+            _audioParamTune.setValue(_tuneValue < 0.1f ? 0f : frequency);
+        }
+
+        // Set last, so that OnEnable already sees the new target and any instance created above
+        // and does not switch the component off while a new sound starts.
+        enabled = true;
     }
     
     public void SetRadioEvent(RadioEvent radioEvent)
@@ -198,11 +210,54 @@
         // 8%, so the dial slows as it nears the target.
         _dialAngle = Mathf.Lerp(_dialAngle, angle, _dialSpeed * Time.deltaTime);
         _dial.localRotation = Quaternion.Euler(0f, 0f, _dialAngle);
-
-        if (!_inspecting && !IsDialMoving())
-        {
-            enabled = false;
-        }
+    }
+
+    private void UpdateAudio()
+    {
+        if (_audioInstanceTune == null)
+        {
+            return;
+        }
+
+        // Below 0.1 the radio counts as off. Once inspection has ended and the dial has settled,
+        // the silent instance is released instead of being kept running.
+        if (!_inspecting && _tuneValue < 0.1f && !IsDialMoving())
+        {
+            ReleaseAudio();
+            return;
+        }
+
+        if (transform.position != _audioPosition || transform.rotation != _audioRotation)
+        {
+            SyncAudioAttributes();
+        }
+    }
+
+    private void SyncAudioAttributes()
+    {
+        _audioPosition = transform.position;
+        _audioRotation = transform.rotation;
+
+        FMOD.ATTRIBUTES_3D attributes = FMODUnity.RuntimeUtils.To3DAttributes(gameObject);
+        _audioInstanceTune.set3DAttributes(attributes);
+    }
+
+    private bool IsAudioPlaying()
+    {
+        if (_audioInstanceTune == null)
+        {
+            return false;
+        }
+
+        FMOD.Studio.PLAYBACK_STATE state;
+        _audioInstanceTune.getPlaybackState(out state);
+        // Starting and stopping instances are still audible, so they count as playing.
+        return state != FMOD.Studio.PLAYBACK_STATE.STOPPED;
+    }
+
+    private bool NeedsUpdate()
+    {
+        return _inspecting || IsDialMoving() || IsAudioPlaying();
     }
 
     private bool IsDialMoving()
